Loading an obstacle item from its database row fails outright when the stored text is slightly malformed. An operations column holding nothing but separators throws, and so does a polygon in which a single vertex lacks a coordinate. One bad record should not cost us the whole item. A column with no usable record should count as empty and give null, for the polygon as well as the operations, and a vertex without both coordinates should be skipped while the rest are kept. Populating an item again must not leave the previous row's operations or polygon behind.

The trouble sits in how populate treats its two text columns. Both are checked with string.IsNullOrEmpty and then split with StringSplitOptions.RemoveEmptyEntries, and the code after the split assumes that non-empty text always yields something to index. That does not follow. Text made only of separators passes the emptiness check and splits into an array of length zero, so operationsList[0] throws an IndexOutOfRangeException. The polygon loop has the same weakness one level down: points[1] is read without checking that the record produced two fields.

Two inputs make this concrete. I write a semicolon for the record separator and a comma for the field separator, purely as notation. With operations equal to ";", the present lines get an empty operationsList and throw; afterwards operations_ is simply null. With a polygon of "10,20;30;50,60", the present loop adds the vertex 10, 20, then splits "30" into a single field and throws on points[1], so the third vertex is never reached. With the length check in place, the middle record is passed over and the list holds 10, 20 followed by 50, 60.

The exception leaves populate altogether, so the damage is larger than one field. Obstacle rows are queried per store category, and I expect a single bad row probably interrupts the loading of the rows around it too, though that depends on how the calling code handles exceptions and still has to be checked. Either way, an item whose type and animatable flag are perfectly readable should not be lost over one vertex.

There is a quieter fault in the same assignments. obstacle_type_ and isAnimatable_ are written on every call, but operations_ and polyPoints_ are written only when their column has text. If an item is populated a second time from a row with an empty column, it keeps the operations or polygon of the earlier row. I do not know that any caller reuses an item this way, but the fix is to set each field to null before looking at the text, and it belongs here because it is the same rule: no usable record means null.

For the polygon, that rule also means the list cannot be created up front. Today a polygon of ";" gives an empty ELArray while an empty column gives null, which is two answers for the same absence of data. Creating the list when the first usable vertex arrives leaves null in both cases. Code that reads getPolyPoints already has to cope with null for obstacles without a polygon, so this brings in no new kind of result, only a more consistent one. The same goes for getOperations: callers that take its key directly would still fail on null, as they would today for an empty column.

I considered discarding the whole polygon when one record is short, but the remaining vertices are the best description of the shape that we have. I also considered splitting the fields without dropping empty entries, so that a missing x could be told from a missing y. That would change how records with a stray leading separator are read: ",10,20" gives 10 and 20 today and has to keep doing so. Substituting zero for a missing coordinate is worse still, since it would pull a corner of the obstacle to an axis.

Some behaviour deliberately stays put. Only the first operations record is used, extra fields in a vertex record are still ignored, and vertices keep the order of the stored text. A polygon left with one or two vertices is still handed over as it is, because the present loop sets no minimum either. Text inside a field that is not a number still goes to VGUtil.getFloatField, and whatever that does with it is unchanged.

A test should pin down the separator-only case for both columns, expecting null from each getter, and the three-record polygon above, expecting two vertices in order. It should also populate one item twice, first from a full row and then from a row with both text columns empty, and expect null from both getters afterwards. A well-formed row belongs alongside these, to show that ordinary data reads the same. The comments that say a short record throws, and that only empty columns give null, need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Holds an obstacle grid item with four extra columns, read in the order getQueryCols lists them.
  * The operations column becomes a single ObstacleOperation, the type becomes an sc_kObstacleType,
  * and the animatable flag becomes a bool. The polygon column becomes a list of SCPoint vertices.
- * Empty text columns leave their fields null.
+ * Text columns that are empty, or that hold no usable record, leave their fields null.
+ * A polygon record without both an x and a y is skipped, and the other vertices are kept.
  */
 using System.Data;
 using System;
@@ -41,15 +42,21 @@
 
         int queryColCount = SCVGGridItem.getQueryColCount();
 
-        // IsDBNull advances the index, so GetString reads queryColCount - 1. operations_ stays
-        // null for a null or empty column.
+        // IsDBNull advances the index, so GetString reads queryColCount - 1.
         string operations = aRowResult.IsDBNull(queryColCount++) ? "" : aRowResult.GetString(queryColCount - 1);
+
+        // Reset first, so that a row without operations does not keep those of an earlier row.
+        operations_ = null;
         if(!string.IsNullOrEmpty(operations))
         {
             string[] operationsList = operations.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
-            // Only the first record is turned into an ObstacleOperation. Any further records are
-            // ignored.
-            operations_ = new ObstacleOperation(operationsList[0]);
+            // Text made only of separators splits into no records at all.
+            if(operationsList.Length > 0)
+            {
+                // Only the first record is turned into an ObstacleOperation. Any further records
+                // are ignored.
+                operations_ = new ObstacleOperation(operationsList[0]);
+            }
         }
 
         this.obstacle_type_ = (sc_kObstacleType) getIntVal(aRowResult, queryColCount++, 0);
@@ -58,16 +65,22 @@
         this.isAnimatable_ = (getIntVal(aRowResult, queryColCount++, 0) == 0 ? false : true);
 
         string polyPoints = aRowResult.IsDBNull(queryColCount++) ? "" : aRowResult.GetString(queryColCount - 1);
+
+        // Reset first, so that a row without a polygon does not keep that of an earlier row.
+        polyPoints_ = null;
         if (!string.IsNullOrEmpty(polyPoints))
         {
-            polyPoints_ = new ELArray();
             string[] polyPointsList = polyPoints.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int polyPointIndx = 0; polyPointIndx < polyPointsList.Length; polyPointIndx++)
             {
-                // Each record must hold an x and a y field. A record with fewer than two fields
-                // throws.
+                // A vertex needs an x and a y field. A record with fewer than two fields is
+                // skipped, so that one bad vertex does not lose the whole item.
                 string[] points = polyPointsList[polyPointIndx].Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+                if (points.Length < 2)
+                {
+                    continue;
+                }
 
                 float x = VGUtil.getFloatField(points[0]);
                 float y = VGUtil.getFloatField(points[1]);
@@ -75,6 +88,12 @@
                 // Points are appended in record order, so the vertex order matches the stored
                 // text.
                 SCPoint curPoint = new SCPoint(x, y);
+                // The list is created for the first usable vertex, so the field stays null when
+                // there is none.
+                if (polyPoints_ == null)
+                {
+                    polyPoints_ = new ELArray();
+                }
                 polyPoints_.addValue(curPoint);
             }
         }
